The unlock rules for characters live in two places that must agree: the lock popup works out which requirement to show, and the level-up path works out which character to unlock. Each is hand-written per character id, so a change to one can silently drift from the other. The popup also has a visible flaw. When a locked character already meets every requirement, or has no known rule, the requirement line keeps whatever text was shown for an earlier character. The rules should be defined once. The popup should never show a requirement that no longer applies.

Two methods encode the same unlock rules. CheckStatus runs when a locked character is shown. After its first switch has picked the two names, prevChar and prevCharTheir, a second switch on Character.Selected.Id decides which message goes into CharacterLockStatus.FirstLine. UnlockCharacter runs from OnLevelUp. It switches on Character.Unlockeds() and checks literal ids and levels: Level("1") > 1 for character 2, Level("1") > 2 and Level("2") > 1 for character 3, and Level("2") > 2 and Level("3") > 1 for character 4.

Read together, the two describe one pattern. Character n needs character n - 1 at level 2 and, from n = 3 on, character n - 2 at level 3. The pattern is written out twice, once as "< 2" and "< 3" inside nested ifs and once as "> 1" and "> 2" in a case ladder. Nothing ties them together. A maintainer who changes the level needed for Koya in one method has to know to change the other, or the popup will promise one thing while the game does another.

The second flaw is in the popup. For ids 3 and 4, the nested ifs cover three combinations: both requirements missing, only the Id - 2 requirement missing, and only the Id - 1 requirement missing. When neither is missing, the code falls through to the final break and never assigns FirstLine.text. FirstLine was already made active a few lines earlier, so the popup shows whatever text the label last held. That is usually the requirement of the previously viewed locked character, naming the wrong characters entirely. Id 1, or any id the switch does not list, has the same problem because no case matches. A character can be locked while its requirements are met. UnlockCharacter only checks the single next id given by the unlocked count, and only on a level-up, so this state is reachable.

I want one small definition of the rules that both sides ask. I considered a serialized table of requirements in the inspector, next to LevelUpData. That would let designers tune the rules, but the popup's language keys ("ToUnlockLevel2XXX", "ToUnlockLevel3YYY", "ToUnlockLevel2XXXand3YYY") are shaped around exactly these two requirements at levels 2 and 3. A free-form table would promise more flexibility than the messages can express. The example scene also builds the controller in code and would have to fill it. So I keep the structure fixed and name its numbers. Three private constants go next to _updateDelay: LastCharacterId = 4, PreviousCharacterLevel = 2 and EarlierCharacterLevel = 3. One helper, RequirementMet(id, offset, requiredLevel), asks whether character id - offset has reached the required level. A second, RequirementsMet(id), combines the two offsets.

RequirementMet treats two cases as met. The first is when id - offset is below 1, so there is no such character. That is what makes Id 2 need only the Id - 1 requirement, as in the old case 2. The second is when id is above LastCharacterId. Ids 1 and above-4 had no rules before, and this keeps it that way. It also means the popup never tries to name a character it has no name for. It calls Character.Level with (id - offset).ToString(), the same string form the old code built, whether from an expression or from the literals "1", "2" and "3". The old strict comparisons "> 1" and "> 2" become ">= 2" and ">= 3". Level appears to be a whole number, since it is compared against integer literals everywhere, so these are probably the same tests.

In CheckStatus I keep the first switch that builds prevChar and prevCharTheir. It already maps ids to display names through FirstCharToUpper, and rewriting it would not serve this change. Only the second switch is replaced. Two booleans, needsPrev and needsTheir, come from RequirementMet with offsets 1 and 2. The message is then chosen in the same priority order as before: both missing gives the combined key with XXX and YYY replaced, only needsTheir gives the level-3 key, and only needsPrev gives the level-2 key. Afterwards FirstLine.text is assigned unconditionally from text, which the unchanged declaration above starts as string.Empty. FirstLine is made active only when needsPrev or needsTheir is true. The earlier SetActive(true) stays as it is and is simply overridden, which costs nothing.

Here is an example under the old and new code. Take Id 3 with Hoggy at level 3 and Bouncy at level 1. Old: the first if fails because Level("1") is 3, the second if fails for the same reason, and the else-if sees Level("2") = 1 < 2, so FirstLine shows the level-2 message naming Bouncy. New: needsTheir is false and needsPrev is true, so the same branch runs and the same text appears. Now take Id 3 with Hoggy at 3 and Bouncy at 2 while character 3 is still locked. Old: every test fails and FirstLine keeps the previous text, perhaps the Koya message from looking at Id 4 a moment earlier. New: both flags are false, FirstLine.text becomes empty and the line is hidden. The popup itself stays, because the character is still locked.

For Id 2 with Hoggy at level 1, the old case 2 shows "ToUnlockLevel2XXX" naming Hoggy. New: needsTheir is RequirementMet(2, 2, 3), where id - offset is 0, so the requirement counts as met and needsTheir is false. needsPrev is true since 1 < 2. The result is the same message, and the first switch still supplies Hoggy as prevChar. A character never played reads as 0 from the static Level, as the existing comment says, so it correctly counts as unmet. I keep that remark and the Bouncy example in the new comment, since both stay true.

UnlockCharacter becomes next = Character.Unlockeds() + 1. The method returns early unless next lies between 2 and LastCharacterId, and otherwise raises EventManager.OnUnlockCharacter(next) when RequirementsMet(next) holds. The old switch handled only counts 1, 2 and 3, which map to next ids 2, 3 and 4. A count of 0 gives next = 1, and a count of 4 or more gives 5 or higher. Both fall outside the range and do nothing, as before.

Here is an unlock example. With two characters unlocked, Hoggy at 3 and Bouncy at 2, the old case 2 sees 3 > 2 and 2 > 1 and unlocks 3. The new code computes next = 3, RequirementMet(3, 1, 2) on Bouncy and RequirementMet(3, 2, 3) on Hoggy both pass, and OnUnlockCharacter(3) is raised. With Hoggy at 2 instead, both versions do nothing.

I bound next with the constant rather than Characters.Length. The scene may well have four entries, but if a fifth model were ever added without rules, tying the check to the array would start unlocking character 5 on a rule nobody wrote. The popup guard uses the same constant, so both sides stop at the same id.

Some comments go stale and need updating. The UnlockCharacter comment now says the next id is checked against the same rules the popup reports, and it keeps its worked examples because they remain true. The long comment inside the old case 3/4 block claimed FirstLine keeps its previous text when both requirements are met. That claim becomes false, and the new comment says the line is cleared and hidden instead. The file header gains a sentence saying the popup and UnlockCharacter read the same rules. No public member, serialized field or event subscription changes, and the example scene's construction code and AnimationController's use of AnimatorSelected are untouched.

A test should pin down a few cases. The three message choices for Id 3 and Id 4 must match the old ones for every combination of the two level values around their thresholds. Id 2 must only ever show the level-2 message. A locked character with both requirements met must end with an empty, inactive FirstLine even if the label held other text before. UnlockCharacter must raise OnUnlockCharacter exactly for counts 1 to 3 under the same level combinations as before, and never for counts 0 or 4.

@@ -5,7 +5,9 @@
  * keeps the near clip plane at 400 for 0.6 s, then after another 0.8 s lets CheckLevel raise
  * level-ups. Every frame Update calls CheckLevel, which sets the four star sprites and raises
  * OnLevelUp once all progress values reach the LevelUpData row for the current level. The
- * EventManager handlers are added in OnEnable and removed in OnDisable.
+ * EventManager handlers are added in OnEnable and removed in OnDisable. The lock popup and
+ * UnlockCharacter read the same unlock rules, so the requirement shown for a locked character is
+ * the one that unlocks it.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,12 @@
 	public GameObject CharacterMask;
 
 	private bool _updateDelay;
+
+	// Unlock rules: character Id needs character Id - 1 at PreviousCharacterLevel and, from Id 3
+	// on, character Id - 2 at EarlierCharacterLevel. Ids above LastCharacterId have no rules.
+	private const int LastCharacterId = 4;
+	private const int PreviousCharacterLevel = 2;
+	private const int EarlierCharacterLevel = 3;
 
 	void Awake()
 	{
@@ -234,51 +242,34 @@
 				prevCharTheir = FirstCharToUpper(Character.BOUNCY.TraducedName);
 				break;
 			}
-			switch (Character.Selected.Id)
-			{
-			case 2:
-				if (Character.Level((Character.Selected.Id - 1).ToString()) < 2)
-				{
-					text = LanguageManager.GetText("ToUnlockLevel2XXX");
-					text = text.Replace("XXX", prevChar);
-					CharacterLockStatus.FirstLine.text = text;
-				}
-				break;
-			case 3:
-			case 4:
-				// Static Character.Level reads the raw value, so a character never played reads as
-				// 0. Example for Id 3: Hoggy at level 3 and Bouncy at level 1 skips both Id - 2
-				// checks and shows the level-2 message naming Bouncy. When both requirements are
-				// met, FirstLine keeps its previous text.
-				if(Character.Level((Character.Selected.Id - 2).ToString())  < 3)
-				{
-					if (Character.Level((Character.Selected.Id - 1).ToString()) < 2)
-					{
-						text = LanguageManager.GetText("ToUnlockLevel2XXXand3YYY");
-						text = text.Replace("XXX", prevChar);
-						text = text.Replace("YYY", prevCharTheir);
-						CharacterLockStatus.FirstLine.text = text;
-						break;
-					}
-				}
-				if(Character.Level((Character.Selected.Id - 2).ToString()) < 3)
-				{
-					{
-						text = LanguageManager.GetText("ToUnlockLevel3YYY");
-						text = text.Replace("YYY", prevCharTheir);
-						CharacterLockStatus.FirstLine.text = text;
-						break;
-					}
-				}
-				else if (Character.Level((Character.Selected.Id - 1).ToString()) < 2)
-				{
-					text = LanguageManager.GetText("ToUnlockLevel2XXX");
-						text = text.Replace("XXX", prevChar);
-						CharacterLockStatus.FirstLine.text = text;
-						break;
-				}
-				break;
-			}
+			// Static Character.Level reads the raw value, so a character never played reads as 0.
+			// Example for Id 3: Hoggy at level 3 and Bouncy at level 1 meets only the Id - 2
+			// requirement and shows the level-2 message naming Bouncy.
+			bool needsPrev = !RequirementMet(Character.Selected.Id, 1, PreviousCharacterLevel);
+			bool needsTheir = !RequirementMet(Character.Selected.Id, 2, EarlierCharacterLevel);
+
+			if (needsPrev && needsTheir)
+			{
+				text = LanguageManager.GetText("ToUnlockLevel2XXXand3YYY");
+				text = text.Replace("XXX", prevChar);
+				text = text.Replace("YYY", prevCharTheir);
+			}
+			else if (needsTheir)
+			{
+				text = LanguageManager.GetText("ToUnlockLevel3YYY");
+				text = text.Replace("YYY", prevCharTheir);
+			}
+			else if (needsPrev)
+			{
+				text = LanguageManager.GetText("ToUnlockLevel2XXX");
+				text = text.Replace("XXX", prevChar);
+			}
+
+			// With nothing left to ask for (every requirement met, or an Id without unlock rules)
+			// the line is cleared and hidden rather than keeping the text of the character shown
+			// before.
+			CharacterLockStatus.FirstLine.text = text;
+			CharacterLockStatus.FirstLine.gameObject.SetActive(needsPrev || needsTheir);
 		}
 		else
 		{
@@ -367,29 +358,18 @@
 
 	void UnlockCharacter()
 	{
-		// How many characters are unlocked decides which one is checked next. Example: with one
-		// unlocked and Hoggy above level 1, character 2 is unlocked. Character 3 needs Hoggy above
-		// 2 and Bouncy above 1, and character 4 needs Bouncy above 2 and Koya above 1.
-		switch (Character.Unlockeds())
-		{
-		case 1:
-			if (Character.Level("1") > 1)
-			{
-				EventManager.OnUnlockCharacter(2);
-			}
-			break;
-		case 2:
-			if (Character.Level("1") > 2 && Character.Level("2") > 1)
-			{
-				EventManager.OnUnlockCharacter(3);
-			}
-			break;
-		case 3:
-			if (Character.Level("2") > 2 && Character.Level("3") > 1)
-			{
-				EventManager.OnUnlockCharacter(4);
-			} 
-			break;
+		// How many characters are unlocked decides which one is checked next: with n unlocked,
+		// character n + 1 is unlocked once it meets the same rules the lock popup reports.
+		// Example: with one unlocked and Hoggy above level 1, character 2 is unlocked. Character 3
+		// needs Hoggy above 2 and Bouncy above 1, and character 4 needs Bouncy above 2 and Koya
+		// above 1.
+		int next = Character.Unlockeds() + 1;
+		if (next < 2 || next > LastCharacterId)
+			return;
+
+		if (RequirementsMet(next))
+		{
+			EventManager.OnUnlockCharacter(next);
 		}
 	}
 
@@ -462,4 +442,18 @@
 		return first.ToString().ToUpper ()+ input.Substring (1);
 	}
 
+	// Whether character id - offset has reached requiredLevel. A character that does not exist
+	// (id - offset below 1) or an Id without unlock rules counts as met.
+	bool RequirementMet(int id, int offset, int requiredLevel)
+	{
+		if (id - offset < 1 || id > LastCharacterId)
+			return true;
+		return Character.Level((id - offset).ToString()) >= requiredLevel;
+	}
+
+	bool RequirementsMet(int id)
+	{
+		return RequirementMet(id, 1, PreviousCharacterLevel) && RequirementMet(id, 2, EarlierCharacterLevel);
+	}
+
 }
